GradientSlider repeats the same track-painting code eight times. The static, Breathing, Comet and Reactive effects each build two four-stop diagonal brushes by hand and write each one into a slider's "RectSlider" rectangle. Any change to the look has to be made identically in every copy, and the copies can drift apart without anyone noticing. The brush layout and the write to the rectangle should live in one place that all four effects use. For any given slider values and picker colours, every slider should look exactly as it does today.

Today GradientSlider branches on cbEffect.SelectedIndex. For 1, 2, 6 and 4 it does the same three things. First it works out a band shift for the saturation slider (fC) and for the brightness slider (fD). Then it builds two LinearGradientBrush objects. Finally it looks up each slider's "RectSlider" rectangle and assigns the brush to it. The banding is short and its comments give a worked example per effect. The brush part is the bulky part. Each branch writes the StartPoint and EndPoint, a start stop, a picked-colour stop at the slider value plus the shift, a grey stop at the same offset and a grey stop at 1. It then does the FindName call, the "as Rectangle" cast and the null check. All of that appears twice per branch, eight times in total, differing only in the start colour and in which slider and which pickers it names.

The root of the problem is that the track layout is not an idea the code can name. The hard colour-to-grey edge, the grey value 60, the diagonal direction and the rule that a missing rectangle is skipped all exist only as copies. Nothing ties those copies together. Changing the grey or the direction of one effect's track is a valid edit that silently leaves the other seven alone.

I want one private method that paints one slider track. It takes the slider, the slider's current value, the shift, the colour at offset 0 (white for saturation, black for brightness) and the picked colour. It builds the four stops, resolves "RectSlider" from the slider's template, stores the result in the shared rect field and assigns the fill when the rectangle exists. Each branch then keeps its banding as it is, builds its picked colour once, and calls the painter twice.

The code suggests some alternatives, and I am rejecting them. The first is to fold the banding into the helper as well. The rule is identical in all eight places, so that is tempting. But the banding blocks carry the per-effect examples that explain the numbers, and pulling them in as well would roughly double the amount I touch. The real drift risk sits in the brush construction, so I am leaving fC and fD where they are. A second alternative is a table mapping SelectedIndex to a tuple of controls. That would also turn the if/else chain into something else. It changes how the method reads much more than the problem asks for, and it would have to reproduce the current order of checks (1, 2, 6, 4) with nothing gained.

The parameter type for the slider needs care. The painter only needs Template, and FindName needs the slider itself as the name scope, so typing the parameter as Control is enough. The value is passed separately instead of read from a Slider property. That way the helper does not depend on the sliders being exactly the WPF Slider class; they are probably Sliders, but Control covers any control with a template. The call sites pass slider_S.Value and similar expressions, which they already read today.

The picked colour is a small behavioural point. Today each branch calls getValue on each of its three pickers twice, once per brush, and converts with Convert.ToByte each time. I plan to build the Color once per branch and pass it to both calls. The colour itself is identical, because both brushes already read the same three pickers. The only difference is that getValue runs three times instead of six. That is harmless as long as getValue is a plain read, which it probably is, given that it feeds straight into Convert.ToByte.

Exceptions keep their timing. Today, when a picker holds a value outside 0 to 255, the saturation brush's Convert.ToByte throws before the saturation rectangle is touched. The brightness conversion never runs, because its inputs are the same pickers. With the colour built once at the top of the brush section, the throw still happens before any fill is assigned. In both cases neither track changes and the exception escapes GradientSlider unchanged.

The rect field has to keep behaving as it does, because it is a member of the partial class and other parts may read it. Each painter call assigns rect from FindName exactly as the inline code does, including the null that comes back when the template lacks the name or the element is not a Rectangle. Because the calls run saturation first and brightness second, rect still ends up pointing at the brightness rectangle, or null, after each branch. The summary comment saying the method keeps no state apart from overwriting rect stays true.

Order of side effects also matters for anything that watches Fill. The saturation rectangle is still filled before the brightness one in every branch. Brushes are still built fresh on every call, so stops never accumulate. The explanatory comments about relative StartPoint and EndPoint, the shared offset that makes the hard edge and the trailing grey stop move into the painter, where those lines now live. The file header comment describes each branch as writing the brush itself, so it needs a small adjustment to say the branches hand their values to the shared painter.

Here is a concrete case. Take index 1 with slider_S.Value at 0.2, slider_B.Value at 0.5 and the static pickers at 255, 0, 0. The banding gives fC = 0.07 and fD = 0.03. The current saturation brush has White at 0, red at 0.27, grey 60,60,60 at 0.27 and grey at 1. The brightness brush has Black at 0, red at 0.53, grey at 0.53 and grey at 1. The new code passes value 0.2 with shift 0.07 and White, then value 0.5 with shift 0.03 and Black, and produces exactly those stops.

A second case is index 6 with slider_Saturation_Comet.Value at 1.0. It falls in the else band, so fC is 0. Today that yields the Comet colour at offset 1 together with two grey stops at 1. The painter gets value 1.0 and shift 0 and builds the same four stops in the same order. A negative slider value also still lands in the zero-shift band, because the banding code is untouched.

Indices other than 1, 2, 4 and 6 still fall through every branch and paint nothing. The painter is only reached from inside the four branches, and the if/else chain itself stays as it is. Callers elsewhere in the program invoke GradientSlider() with no arguments from their event handlers and loaders. The public signature does not change, so they keep compiling and get the same repaint.

A test should pin down the stop collection each slider ends up with. For each of the four effects and for a value in each band, it should check the four colours and offsets and that the colour stop and the first grey stop share an offset. It should check that rect refers to the brightness rectangle after the call. It should also confirm that an out-of-range picker value still throws and leaves both fills as they were. Running the same assertions before and after the restructuring is the simplest proof that the visuals are unchanged.

@@ -3,8 +3,9 @@
  * whichever lighting effect the effect combo box currently selects. Each track gets a diagonal
  * four-stop gradient. It runs from white (saturation) or black (brightness) to the effect's chosen
  * RGB colour at the slider's position, then cuts sharply to flat dark grey for the rest of the
- * track. Each branch reads that effect's own sliders and colour pickers and writes the brush into
- * the template's "RectSlider" rectangle through the shared rect field.
+ * track. Each branch reads that effect's own sliders and colour pickers and hands them to one shared
+ * painter, which writes the brush into the template's "RectSlider" rectangle through the shared
+ * rect field.
  */
 using System;
 using System.Windows.Controls;
@@ -66,58 +67,15 @@
                     fD = 0;
                 }
 
-                // New brushes are built on each call instead of editing existing ones, so the
-                // stops never pile up across repeated calls.
-                LinearGradientBrush _LinearGradientBrush_S = new LinearGradientBrush();
-                LinearGradientBrush _LinearGradientBrush_B = new LinearGradientBrush();
-
-                // StartPoint (0,0) and EndPoint (1,1) are relative to the rectangle's bounds, so
-                // the gradient runs corner to corner whatever the track size.
-                _LinearGradientBrush_S.StartPoint = new System.Windows.Point(0, 0);
-                _LinearGradientBrush_S.EndPoint = new System.Windows.Point(1, 1);
-                // Offset 0 of the saturation track is white, so the fill fades from white to the
-                // picked colour as saturation rises.
-                _LinearGradientBrush_S.GradientStops.Add(new System.Windows.Media.GradientStop(Colors.White, 0));
-                // The picked colour is built from the three static pickers. A picker value outside
-                // 0 to 255 makes Convert.ToByte throw, and the exception stops the whole repaint.
-                _LinearGradientBrush_S.GradientStops.Add(new System.Windows.Media.GradientStop(System.Windows.Media.Color.FromRgb(Convert.ToByte(ucColorR_Static.getValue()), Convert.ToByte(ucColorG_Static.getValue()), Convert.ToByte(ucColorB_Static.getValue())), slider_S.Value + fC));
-                // This grey stop shares the colour stop's offset. Two stops at one offset make a
-                // hard edge with no blend, so the track reads as filled up to the thumb.
-                _LinearGradientBrush_S.GradientStops.Add(new System.Windows.Media.GradientStop(System.Windows.Media.Color.FromRgb(60, 60, 60), slider_S.Value + fC));
-                // The final grey stop at 1 keeps the part of the track past the edge a flat grey
-                // instead of repeating the last colour.
-                _LinearGradientBrush_S.GradientStops.Add(new System.Windows.Media.GradientStop(System.Windows.Media.Color.FromRgb(60, 60, 60), 1));
-
-                // FindName returns null until the slider's template contains an element of that
-                // name. The "as" cast also gives null if the element is not a Rectangle.
-                rect = slider_S.Template.FindName("RectSlider", slider_S) as Rectangle;
-                // If no rectangle is found, the brush is dropped silently and the track keeps its
-                // previous fill.
-                if(rect != null)
-                {
-                    rect.Fill = _LinearGradientBrush_S;
-                }
-
-                // The brightness brush repeats the saturation layout but starts from black, and
-                // its edge is placed with fD.
-                _LinearGradientBrush_B.StartPoint = new System.Windows.Point(0, 0);
-                _LinearGradientBrush_B.EndPoint = new System.Windows.Point(1, 1);
-                // Black at offset 0 means low brightness values show mostly dark, blending toward
-                // the picked colour.
-                _LinearGradientBrush_B.GradientStops.Add(new System.Windows.Media.GradientStop(Colors.Black, 0));
-                // This uses the same static RGB pickers as the saturation track, so both sliders
-                // show one shared colour.
-                _LinearGradientBrush_B.GradientStops.Add(new System.Windows.Media.GradientStop(System.Windows.Media.Color.FromRgb(Convert.ToByte(ucColorR_Static.getValue()), Convert.ToByte(ucColorG_Static.getValue()), Convert.ToByte(ucColorB_Static.getValue())), slider_B.Value + fD));
-                _LinearGradientBrush_B.GradientStops.Add(new System.Windows.Media.GradientStop(System.Windows.Media.Color.FromRgb(60, 60, 60), slider_B.Value + fD));
-                _LinearGradientBrush_B.GradientStops.Add(new System.Windows.Media.GradientStop(System.Windows.Media.Color.FromRgb(60, 60, 60), 1));
-
-                // The shared rect field is reused here, so after this block it points at the
-                // brightness slider's rectangle.
-                rect = slider_B.Template.FindName("RectSlider", slider_B) as Rectangle;
-                if(rect != null)
-                {
-                    rect.Fill = _LinearGradientBrush_B;
-                }
+                // The picked colour is built once from the three static pickers and shared by both
+                // tracks. A picker value outside 0 to 255 makes Convert.ToByte throw, and the
+                // exception stops the whole repaint before either track is painted.
+                System.Windows.Media.Color _Color_Static = System.Windows.Media.Color.FromRgb(Convert.ToByte(ucColorR_Static.getValue()), Convert.ToByte(ucColorG_Static.getValue()), Convert.ToByte(ucColorB_Static.getValue()));
+
+                // Saturation fades from white and brightness from black. The shared rect field is
+                // reused, so after the second call it points at the brightness slider's rectangle.
+                PaintSliderTrack(slider_S, slider_S.Value, fC, Colors.White, _Color_Static);
+                PaintSliderTrack(slider_B, slider_B.Value, fD, Colors.Black, _Color_Static);
             }
             else if(cbEffect.SelectedIndex == 2)
             {
@@ -158,44 +116,13 @@
                     fD = 0;
                 }
 
-                // One saturation brush and one brightness brush are created for the Breathing
-                // pair.
-                LinearGradientBrush _LinearGradientBrush_Breathing_S = new LinearGradientBrush();
-                LinearGradientBrush _LinearGradientBrush_Breathing_B = new LinearGradientBrush();
-
-                _LinearGradientBrush_Breathing_S.StartPoint = new System.Windows.Point(0, 0);
-                _LinearGradientBrush_Breathing_S.EndPoint = new System.Windows.Point(1, 1);
-                _LinearGradientBrush_Breathing_S.GradientStops.Add(new System.Windows.Media.GradientStop(Colors.White, 0));
                 // Colour values come from the Breathing pickers. Out-of-range values throw exactly
                 // as in the index 1 branch.
-                _LinearGradientBrush_Breathing_S.GradientStops.Add(new System.Windows.Media.GradientStop(System.Windows.Media.Color.FromRgb(Convert.ToByte(ucColorR_Breathing.getValue()), Convert.ToByte(ucColorG_Breathing.getValue()), Convert.ToByte(ucColorB_Breathing.getValue())), slider_Saturation_Breathing.Value + fC));
-                // Same offset as the colour stop, giving the hard colour-to-grey edge.
-                _LinearGradientBrush_Breathing_S.GradientStops.Add(new System.Windows.Media.GradientStop(System.Windows.Media.Color.FromRgb(60, 60, 60), slider_Saturation_Breathing.Value + fC));
-                _LinearGradientBrush_Breathing_S.GradientStops.Add(new System.Windows.Media.GradientStop(System.Windows.Media.Color.FromRgb(60, 60, 60), 1));
-
-                // The rectangle is looked up by name inside this slider's own template.
-                rect = slider_Saturation_Breathing.Template.FindName("RectSlider", slider_Saturation_Breathing) as Rectangle;
-                if(rect != null)
-                {
-                    // The brush is only assigned when the rectangle exists.
-                    rect.Fill = _LinearGradientBrush_Breathing_S;
-                }
-
-                // The brightness brush again runs from black to the Breathing colour to grey.
-                _LinearGradientBrush_Breathing_B.StartPoint = new System.Windows.Point(0, 0);
-                _LinearGradientBrush_Breathing_B.EndPoint = new System.Windows.Point(1, 1);
-                _LinearGradientBrush_Breathing_B.GradientStops.Add(new System.Windows.Media.GradientStop(Colors.Black, 0));
-                // The edge position is slider_Brighness_Breathing.Value plus fD.
-                _LinearGradientBrush_Breathing_B.GradientStops.Add(new System.Windows.Media.GradientStop(System.Windows.Media.Color.FromRgb(Convert.ToByte(ucColorR_Breathing.getValue()), Convert.ToByte(ucColorG_Breathing.getValue()), Convert.ToByte(ucColorB_Breathing.getValue())), slider_Brighness_Breathing.Value + fD));
-                _LinearGradientBrush_Breathing_B.GradientStops.Add(new System.Windows.Media.GradientStop(System.Windows.Media.Color.FromRgb(60, 60, 60), slider_Brighness_Breathing.Value + fD));
-                _LinearGradientBrush_Breathing_B.GradientStops.Add(new System.Windows.Media.GradientStop(System.Windows.Media.Color.FromRgb(60, 60, 60), 1));
-
-                // The rect field is overwritten with the Breathing brightness rectangle.
-                rect = slider_Brighness_Breathing.Template.FindName("RectSlider", slider_Brighness_Breathing) as Rectangle;
-                if(rect != null)
-                {
-                    rect.Fill = _LinearGradientBrush_Breathing_B;
-                }
+                System.Windows.Media.Color _Color_Breathing = System.Windows.Media.Color.FromRgb(Convert.ToByte(ucColorR_Breathing.getValue()), Convert.ToByte(ucColorG_Breathing.getValue()), Convert.ToByte(ucColorB_Breathing.getValue()));
+
+                // The rect field ends up holding the Breathing brightness rectangle.
+                PaintSliderTrack(slider_Saturation_Breathing, slider_Saturation_Breathing.Value, fC, Colors.White, _Color_Breathing);
+                PaintSliderTrack(slider_Brighness_Breathing, slider_Brighness_Breathing.Value, fD, Colors.Black, _Color_Breathing);
             }
             else if(cbEffect.SelectedIndex == 6)
             {
@@ -234,41 +161,12 @@
                     fD = 0;
                 }
 
-                // Fresh brushes are made for the Comet pair.
-                LinearGradientBrush _LinearGradientBrush_Comet_S = new LinearGradientBrush();
-                LinearGradientBrush _LinearGradientBrush_Comet_B = new LinearGradientBrush();
-
-                _LinearGradientBrush_Comet_S.StartPoint = new System.Windows.Point(0, 0);
-                _LinearGradientBrush_Comet_S.EndPoint = new System.Windows.Point(1, 1);
-                _LinearGradientBrush_Comet_S.GradientStops.Add(new System.Windows.Media.GradientStop(Colors.White, 0));
-                // The Comet RGB pickers supply the colour, placed at the saturation value plus fC.
-                _LinearGradientBrush_Comet_S.GradientStops.Add(new System.Windows.Media.GradientStop(System.Windows.Media.Color.FromRgb(Convert.ToByte(ucColorR_Comet.getValue()), Convert.ToByte(ucColorG_Comet.getValue()), Convert.ToByte(ucColorB_Comet.getValue())), slider_Saturation_Comet.Value + fC));
-                // The grey stop shares the colour stop's offset, producing the sharp edge.
-                _LinearGradientBrush_Comet_S.GradientStops.Add(new System.Windows.Media.GradientStop(System.Windows.Media.Color.FromRgb(60, 60, 60), slider_Saturation_Comet.Value + fC));
-                _LinearGradientBrush_Comet_S.GradientStops.Add(new System.Windows.Media.GradientStop(System.Windows.Media.Color.FromRgb(60, 60, 60), 1));
-
-                // Null is returned when the Comet saturation template lacks a rectangle of that
-                // name, and the fill is then left untouched.
-                rect = slider_Saturation_Comet.Template.FindName("RectSlider", slider_Saturation_Comet) as Rectangle;
-                if(rect != null)
-                {
-                    rect.Fill = _LinearGradientBrush_Comet_S;
-                }
-
-                _LinearGradientBrush_Comet_B.StartPoint = new System.Windows.Point(0, 0);
-                _LinearGradientBrush_Comet_B.EndPoint = new System.Windows.Point(1, 1);
-                _LinearGradientBrush_Comet_B.GradientStops.Add(new System.Windows.Media.GradientStop(Colors.Black, 0));
-                // The Comet brightness edge sits at slider_Brighness_Comet.Value plus fD.
-                _LinearGradientBrush_Comet_B.GradientStops.Add(new System.Windows.Media.GradientStop(System.Windows.Media.Color.FromRgb(Convert.ToByte(ucColorR_Comet.getValue()), Convert.ToByte(ucColorG_Comet.getValue()), Convert.ToByte(ucColorB_Comet.getValue())), slider_Brighness_Comet.Value + fD));
-                _LinearGradientBrush_Comet_B.GradientStops.Add(new System.Windows.Media.GradientStop(System.Windows.Media.Color.FromRgb(60, 60, 60), slider_Brighness_Comet.Value + fD));
-                _LinearGradientBrush_Comet_B.GradientStops.Add(new System.Windows.Media.GradientStop(System.Windows.Media.Color.FromRgb(60, 60, 60), 1));
-
-                // After this assignment, rect refers to the Comet brightness rectangle.
-                rect = slider_Brighness_Comet.Template.FindName("RectSlider", slider_Brighness_Comet) as Rectangle;
-                if(rect != null)
-                {
-                    rect.Fill = _LinearGradientBrush_Comet_B;
-                }
+                // The Comet RGB pickers supply the colour for both tracks.
+                System.Windows.Media.Color _Color_Comet = System.Windows.Media.Color.FromRgb(Convert.ToByte(ucColorR_Comet.getValue()), Convert.ToByte(ucColorG_Comet.getValue()), Convert.ToByte(ucColorB_Comet.getValue()));
+
+                // After the second call, rect refers to the Comet brightness rectangle.
+                PaintSliderTrack(slider_Saturation_Comet, slider_Saturation_Comet.Value, fC, Colors.White, _Color_Comet);
+                PaintSliderTrack(slider_Brighness_Comet, slider_Brighness_Comet.Value, fD, Colors.Black, _Color_Comet);
             }
             else if(cbEffect.SelectedIndex == 4)
             {
@@ -308,42 +206,51 @@
                     fD = 0;
                 }
 
-                // Two new brushes are created for the Reactive pair.
-                LinearGradientBrush _LinearGradientBrush_Reactive_S = new LinearGradientBrush();
-                LinearGradientBrush _LinearGradientBrush_Reactive_B = new LinearGradientBrush();
-
-                _LinearGradientBrush_Reactive_S.StartPoint = new System.Windows.Point(0, 0);
-                _LinearGradientBrush_Reactive_S.EndPoint = new System.Windows.Point(1, 1);
-                _LinearGradientBrush_Reactive_S.GradientStops.Add(new System.Windows.Media.GradientStop(Colors.White, 0));
                 // The Reactive pickers supply the colour. Any value outside 0 to 255 throws and
                 // stops the repaint.
-                _LinearGradientBrush_Reactive_S.GradientStops.Add(new System.Windows.Media.GradientStop(System.Windows.Media.Color.FromRgb(Convert.ToByte(ucColorR_Reactive.getValue()), Convert.ToByte(ucColorG_Reactive.getValue()), Convert.ToByte(ucColorB_Reactive.getValue())), slider_Saturation_Reactive.Value + fC));
-                _LinearGradientBrush_Reactive_S.GradientStops.Add(new System.Windows.Media.GradientStop(System.Windows.Media.Color.FromRgb(60, 60, 60), slider_Saturation_Reactive.Value + fC));
-                _LinearGradientBrush_Reactive_S.GradientStops.Add(new System.Windows.Media.GradientStop(System.Windows.Media.Color.FromRgb(60, 60, 60), 1));
-
-                // The rectangle is looked up in the Reactive saturation slider's template.
-                rect = slider_Saturation_Reactive.Template.FindName("RectSlider", slider_Saturation_Reactive) as Rectangle;
-                if(rect != null)
-                {
-                    rect.Fill = _LinearGradientBrush_Reactive_S;
-                }
-
-                _LinearGradientBrush_Reactive_B.StartPoint = new System.Windows.Point(0, 0);
-                _LinearGradientBrush_Reactive_B.EndPoint = new System.Windows.Point(1, 1);
-                _LinearGradientBrush_Reactive_B.GradientStops.Add(new System.Windows.Media.GradientStop(Colors.Black, 0));
-                // The brightness edge sits at slider_Brighness_Reactive.Value plus fD, between
-                // black at 0 and grey to 1.
-                _LinearGradientBrush_Reactive_B.GradientStops.Add(new System.Windows.Media.GradientStop(System.Windows.Media.Color.FromRgb(Convert.ToByte(ucColorR_Reactive.getValue()), Convert.ToByte(ucColorG_Reactive.getValue()), Convert.ToByte(ucColorB_Reactive.getValue())), slider_Brighness_Reactive.Value + fD));
-                _LinearGradientBrush_Reactive_B.GradientStops.Add(new System.Windows.Media.GradientStop(System.Windows.Media.Color.FromRgb(60, 60, 60), slider_Brighness_Reactive.Value + fD));
-                _LinearGradientBrush_Reactive_B.GradientStops.Add(new System.Windows.Media.GradientStop(System.Windows.Media.Color.FromRgb(60, 60, 60), 1));
-
-                // The final FindName leaves rect pointing at the Reactive brightness rectangle, or
+                System.Windows.Media.Color _Color_Reactive = System.Windows.Media.Color.FromRgb(Convert.ToByte(ucColorR_Reactive.getValue()), Convert.ToByte(ucColorG_Reactive.getValue()), Convert.ToByte(ucColorB_Reactive.getValue()));
+
+                // The final call leaves rect pointing at the Reactive brightness rectangle, or
                 // null if none was found.
-                rect = slider_Brighness_Reactive.Template.FindName("RectSlider", slider_Brighness_Reactive) as Rectangle;
-                if(rect != null)
-                {
-                    rect.Fill = _LinearGradientBrush_Reactive_B;
-                }
+                PaintSliderTrack(slider_Saturation_Reactive, slider_Saturation_Reactive.Value, fC, Colors.White, _Color_Reactive);
+                PaintSliderTrack(slider_Brighness_Reactive, slider_Brighness_Reactive.Value, fD, Colors.Black, _Color_Reactive);
+            }
+        }
+
+        /// <summary>
+        /// Builds the diagonal four-stop track brush for one slider and writes it into that
+        /// slider's "RectSlider" rectangle through the shared rect field. startColor sits at
+        /// offset 0, pickedColor and dark grey share the offset value + shift, and grey runs on
+        /// to 1.
+        /// </summary>
+        private void PaintSliderTrack(Control slider, double value, double shift, System.Windows.Media.Color startColor, System.Windows.Media.Color pickedColor)
+        {
+            // A new brush is built on each call instead of editing an existing one, so the stops
+            // never pile up across repeated calls.
+            LinearGradientBrush _LinearGradientBrush = new LinearGradientBrush();
+
+            // StartPoint (0,0) and EndPoint (1,1) are relative to the rectangle's bounds, so the
+            // gradient runs corner to corner whatever the track size.
+            _LinearGradientBrush.StartPoint = new System.Windows.Point(0, 0);
+            _LinearGradientBrush.EndPoint = new System.Windows.Point(1, 1);
+            // White for saturation or black for brightness, blending toward the picked colour.
+            _LinearGradientBrush.GradientStops.Add(new System.Windows.Media.GradientStop(startColor, 0));
+            _LinearGradientBrush.GradientStops.Add(new System.Windows.Media.GradientStop(pickedColor, value + shift));
+            // This grey stop shares the colour stop's offset. Two stops at one offset make a hard
+            // edge with no blend, so the track reads as filled up to the thumb.
+            _LinearGradientBrush.GradientStops.Add(new System.Windows.Media.GradientStop(System.Windows.Media.Color.FromRgb(60, 60, 60), value + shift));
+            // The final grey stop at 1 keeps the part of the track past the edge a flat grey
+            // instead of repeating the last colour.
+            _LinearGradientBrush.GradientStops.Add(new System.Windows.Media.GradientStop(System.Windows.Media.Color.FromRgb(60, 60, 60), 1));
+
+            // FindName returns null until the slider's template contains an element of that name.
+            // The "as" cast also gives null if the element is not a Rectangle.
+            rect = slider.Template.FindName("RectSlider", slider) as Rectangle;
+            // If no rectangle is found, the brush is dropped silently and the track keeps its
+            // previous fill.
+            if(rect != null)
+            {
+                rect.Fill = _LinearGradientBrush;
             }
         }
     }
